Files made while converting a telrevan voice carry purely random names, so nobody looking through a resource slot can tell which voice a file belongs to. The names should recognisably include the source file's name, while staying unique and safe for the encoder.

The converter requests a resource slot and copies the source there under Path.GetRandomFileName with its extension changed to .telrevan. The target and table names derive from that copy, so everything belonging to one voice shares a stem that says nothing about its origin. For a source called door bell.telrevan, the copy is something like k3qz0v1p.telrevan today. Someone comparing several voices has to open the files or match them by size to learn which is which.

The copy's name is the right place to solve this, because the derived names then follow without being built differently. Using the source name alone would be simpler, but it would give up the random part that keeps names distinct, and it would pass spaces or non-ASCII characters into the path handed to the encoder. I don't know how tolerant the encoder is of such paths, so I keep only ASCII letters, digits and underscores from the source name and put them in front of the random part. The same source then gives doorbell_k3qz0v1p.telrevan.

A name made only of other characters, such as 音声.telrevan, leaves nothing to keep. In that case the result is the random name by itself, with no stray leading underscore. Long names need a bound too, since the slot path already uses part of the available path length: I keep at most 16 characters, so with the separator the name grows by no more than 17. The random part is never shortened, so two sources whose kept characters agree still get different names.

Callers that take the file names from the result should notice only longer names, since the present ones cannot be predicted anyway. It still has to be checked that nothing downstream assumes a fixed name length. A test should pin down the kept prefix for an ordinary name, the cut at 16 characters, the purely random fallback, and that converting one source twice gives two different names. The opening comment calls the copy's name random, so it has to describe the new form.

@@ -1,5 +1,6 @@
 /*
- * The conversion starts in a fresh resource slot, where the source is copied under a random name.
+ * The conversion starts in a fresh resource slot, where the source is copied under a name made of
+ * a readable part of its own name and a random part.
  * getConfig then turns the V4x or V5x settings into an NY4 or NY5 encoder configuration, and
  * VoiceEncodeManager.Encode runs on the copy. On success, the result carries target and table
  * names derived from the copy together with the encoder's figures. On failure, it carries a
@@ -42,7 +43,7 @@
 			}
 			SingleTelrevanResource singleTelrevanResource = s as SingleTelrevanResource;
 			ResourceSlot resourceSlot = context.Provider.GetService<IResourceSlotProvider>().Request();
-			string copiedFileName = Path.Combine(resourceSlot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".telrevan"));
+			string copiedFileName = Path.Combine(resourceSlot.Path, this.getCopyFileName(singleTelrevanResource.SourceFileName));
 			File.Copy(singleTelrevanResource.SourceFileName, copiedFileName);
 			// Marks are read from the original file, not the copy. DefaultIfEmpty makes a file
 			// without marks give 0 instead of Max throwing. The read file's source must be a
@@ -93,6 +94,19 @@
 			}.AddMessage(VoiceEncodeResultCodeUtil.ConvertToErrorMessage(encodingResult, messageProvider, singleTelrevanResource.SourceFileName));
 		}
 
+		/// <summary>
+		/// Builds the copy's name from the source's name and a random part: "door bell.telrevan" may
+		/// give "doorbell_k3qz0v1p.telrevan". Only ASCII letters, digits and underscores are kept, 16
+		/// at most; when none remain, the name is the random part alone.
+		/// </summary>
+		private string getCopyFileName(string sourceFileName)
+		{
+			const int maxPrefixLength = 16;
+			char[] prefix = Path.GetFileNameWithoutExtension(sourceFileName).Where((char c) => c < 128 && (char.IsLetterOrDigit(c) || c == '_')).Take(maxPrefixLength).ToArray();
+			string randomName = Path.ChangeExtension(Path.GetRandomFileName(), ".telrevan");
+			return prefix.Length > 0 ? new string(prefix) + "_" + randomName : randomName;
+		}
+
 		protected override bool Support(Resource src, ResourceConvertConfig config)
 		{
 			return src is SingleTelrevanResource && (config is Telrevan2V4xConvertConfig || config is Telrevan2V5xConvertConfig);
